Multiple substitution turns one glyph into several, but the result is only a bare glyph array. A caller cannot tell which input glyph an output glyph came from, so character positions, carets and selections drift after the first expansion. It also always works on the whole run. Callers need to substitute just a part of a run, and to get back the new size of that part and a position for every resulting glyph, in a form that carries through successive substitutions. Mismatched positions or a part outside the run should be refused. Existing whole-run substitution must keep its results.

FindToolbox is the only place where this class applies its substitution. It walks the input, asks the coverage object for an index through IncreaseDrive, and either appends the whole sequence from idLength or copies the glyph across. What it hands back is a ushort array and nothing more. For a one-to-many substitution that loses something important, because the output no longer lines up with the input index by index.

A small example shows it. Suppose glyph 9 has coverage index 0 and its sequence is 20, 21, while 5 and 7 are not covered. Given 5, 9, 7, the present loop returns 5, 20, 21, 7. The caller sees that the run has grown from three glyphs to four, but not where. Glyph 7 was at index 2 and is now at index 3, and any character position stored against index 2 now points at glyph 21.

The caller cannot reliably work this out afterwards. Comparing the two arrays is ambiguous as soon as a sequence contains a glyph that also stands in the input, or begins with the glyph it replaces. Repeating the coverage lookup outside would duplicate the loop. OutlineList already reads ViewNetwork and ReduceOutline directly for its own purpose, so that route exists, but I do not want every text caller to rebuild the expansion rule that way. The loop knows the answer while it runs, so it should report it.

The second gap is the range. The loop runs from 0 to activeOptions.Length, so a caller that wants to substitute only some glyphs has to cut the run, substitute the piece and join it again, shifting positions by hand. That is the same bookkeeping as the first gap, which is why I treat the two as one feature: substitute within a part of a run and keep every glyph tied to its source.

For the interface I choose a method, ExpandGlyphs, that takes the whole run, a start, a length by reference and an array of positions by reference. Positions are plain integers supplied by the caller, one per glyph. They may be glyph indexes, character indexes or anything else the caller uses, and each glyph of a sequence inherits the value of the glyph it replaces. If the caller passes null, the glyphs are numbered from zero.

Taking positions in as well as giving them out is what makes successive substitutions work. If the method only returned indexes into its own input, a second substitution would refer to the output of the first, and the caller would have to compose the two maps. With the array passed by reference, the output of one call is exactly the input of the next. For the run 5, 9, 7 with positions 0, 2, 3, the result is 5, 20, 21, 7 with positions 0, 2, 2, 3.

The length goes by reference for a similar reason. After a part has been substituted, the caller usually needs to know where it ends, for instance to run another substitution over the same part. Everything outside the part is copied one for one, so the change in the total count is exactly the change in the part. For 9, 9 with start 1 and length 1, the result is 9, 20, 21, the length becomes 2 and the positions from null are 0, 1, 1. The first 9 stays although it is covered.

I consider changing FindToolbox itself and reject it. It is an override taking a params array, so its signature belongs to the base class and probably to sibling tables too. A new parameter there would reach well beyond this class. FindToolbox therefore keeps its signature and hands the whole run to the same private loop without positions, so there is one expansion rule rather than two that can drift apart.

Some details of FindToolbox have to survive. Without coverage it returns the very array it was given, and that branch stays. With coverage it always returns a fresh array, even if nothing was replaced, and that stays as well. It reads activeOptions.Length before testing the coverage, so a null run fails in both cases; I keep that read first. It needs no positions, so the loop collects none for it.

The lookup itself moves into a small helper, FindSequence, which returns the index or -1. The present condition accepts an index only if it is at least 0 and less than idLength.Length; otherwise the glyph is kept. The helper applies the same two bounds. PublishQueue looks similar, but it only tests for -1 and does not compare against the number of sequences. Routing it through the helper would change its answer for a covered glyph whose index lies past the end, so I leave it alone.

An empty sequence deserves a thought. Today AddRange with an empty array appends nothing, so the covered glyph disappears from the run. I keep that. In the position array its value disappears too: if the sequence for 9 is empty, 5, 9, 7 gives 5, 7 with positions 0, 2, and a length of 3 becomes 2. The gap is honest information. Attaching the lost position to a neighbour would be a policy decision for the caller, so I only state the behaviour in the comment.

Bad arguments should fail early. A start below zero or past the end of the run, or a length that is negative or exceeds what remains after start, raises ArgumentOutOfRangeException. I compare the length with glyphs.Length minus start rather than adding the two, so a huge length cannot overflow. Positions whose count differs from the glyph count raise ArgumentException, because a mismatch would otherwise show up as an index error in mid-loop or as silently wrong values. These exceptions need the System namespace.

If the table has no coverage, the new method follows FindToolbox and returns the same glyph array. The length then stays as passed, and the positions are either the caller's own array or the numbering from zero, so a caller never gets null back. A start equal to the run length with a length of 0 is allowed, which makes an empty run and an empty part ordinary cases.

Tests should pin down the one-to-two example with null and with supplied positions, the partial range where a covered glyph outside the part stays, an empty sequence, and two chained calls. They should also cover a covered glyph whose index is past the last sequence, which is kept with its single position, each rejected argument, and a table without coverage. A last check compares FindToolbox with ExpandGlyphs over the whole run, since both must give the same glyphs. OutlineList and FunctionList need no change, as the members they use keep their shape.

@@ -1,4 +1,5 @@
 #if XAMARINMAC
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A class that represents table that replaces a covered glyph with a sequence of glyphs.
+    /// The substitution can be limited to a part of a run, and it can carry a position for every
+    /// glyph, so that the glyphs of a sequence stay tied to the glyph they replace.
     /// </summary>
     /// <seealso cref="MivaFen.Graphics.Fonts.Otf.OtfTable" />  
     internal class MethodToken : OptionsSerializer
@@ -122,6 +125,24 @@
         }
 
         /// <summary>
+        /// Finds the sequence that replaces the given glyph.
+        /// </summary>
+        /// <param name="glyph">The glyph to look up.</param>
+        /// <returns>
+        /// The index of the sequence, or -1 when the glyph has to be kept.
+        /// </returns>
+        private int FindSequence(ushort glyph)
+        {
+            int index = this.optionsAvailable.IncreaseDrive(glyph);
+            if (index >= 0 && index < this.idLength.Length)
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the <see cref="MethodToken" /> associated with the given <paramref name="activeOptions"/>.
         /// </summary>
         /// <param name="activeOptions">The Stream of data in the font file.</param>
@@ -162,6 +183,7 @@
 
         /// <summary>
         /// Overridable. Replaces each covered glyph with its sequence of glyphs.
+        /// Use <see cref="ExpandGlyphs" /> to learn which glyph each result comes from.
         /// </summary>
         /// <param name="activeOptions">The activeOptions.</param>
         /// <returns>
@@ -169,27 +191,110 @@
         /// </returns>
         internal override ushort[] FindToolbox(params ushort[] activeOptions)
         {
-            List<ushort> ___maximumEndpoints = new List<ushort>(activeOptions.Length);
+            int length = activeOptions.Length;
             if (this.optionsAvailable != null)
             {
-                for (int i = 0; i < activeOptions.Length; i++)
+                activeOptions = this.ReplaceGlyphs(activeOptions, 0, length, null, null);
+            }
+
+            return activeOptions;
+        }
+
+        /// <summary>
+        /// Replaces the covered glyphs in a part of a run and keeps a position for every glyph.
+        /// A glyph with an empty sequence is dropped together with its position.
+        /// </summary>
+        /// <param name="glyphs">The glyphs of the whole run.</param>
+        /// <param name="start">The index of the first glyph of the part.</param>
+        /// <param name="length">The number of glyphs in the part, before and after the call.</param>
+        /// <param name="positions">
+        /// One position for each glyph of the run, or null to number the glyphs from zero.
+        /// On return, one position for each glyph of the result.
+        /// </param>
+        /// <returns>
+        /// The glyphs of the whole run after the substitution.
+        /// </returns>
+        internal ushort[] ExpandGlyphs(ushort[] glyphs, int start, ref int length, ref int[] positions)
+        {
+            if (start < 0 || start > glyphs.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length < 0 || length > glyphs.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (positions != null && positions.Length != glyphs.Length)
+            {
+                throw new ArgumentException("One position is needed for each glyph.", "positions");
+            }
+
+            if (positions == null)
+            {
+                positions = new int[glyphs.Length];
+                for (int i = 0; i < positions.Length; i++)
                 {
-                    int ___innerOptions = this.optionsAvailable.IncreaseDrive(activeOptions[i]);
-                    if (___innerOptions >= 0 && ___innerOptions < this.idLength.Length)
+                    positions[i] = i;
+                }
+            }
+
+            if (this.optionsAvailable == null)
+            {
+                return glyphs;
+            }
+
+            List<int> expandedPositions = new List<int>(glyphs.Length);
+            ushort[] expanded = this.ReplaceGlyphs(glyphs, start, length, positions, expandedPositions);
+
+            // Glyphs outside the part are copied one for one, so only the part changes its size.
+            length += expanded.Length - glyphs.Length;
+            positions = expandedPositions.ToArray();
+            return expanded;
+        }
+
+        /// <summary>
+        /// Replaces the covered glyphs between start and start + length and copies all others.
+        /// </summary>
+        /// <param name="glyphs">The glyphs of the whole run.</param>
+        /// <param name="start">The index of the first glyph of the part.</param>
+        /// <param name="length">The number of glyphs in the part.</param>
+        /// <param name="positions">The position of each glyph; unused without expandedPositions.</param>
+        /// <param name="expandedPositions">Receives the resulting positions, or null.</param>
+        /// <returns>
+        /// An array of ushorts.
+        /// </returns>
+        private ushort[] ReplaceGlyphs(ushort[] glyphs, int start, int length, int[] positions, List<int> expandedPositions)
+        {
+            List<ushort> expanded = new List<ushort>(glyphs.Length);
+            int end = start + length;
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                int index = i >= start && i < end ? this.FindSequence(glyphs[i]) : -1;
+                int count = 1;
+                if (index >= 0)
+                {
+                    expanded.AddRange(this.idLength[index]);
+                    count = this.idLength[index].Length;
+                }
+                else
+                {
+                    expanded.Add(glyphs[i]);
+                }
+
+                if (expandedPositions != null)
+                {
+                    for (int j = 0; j < count; j++)
                     {
-                        ___maximumEndpoints.AddRange(this.idLength[___innerOptions]);
-                    }
-                    else
-                    {
-                        ___maximumEndpoints.Add(activeOptions[i]);
+                        expandedPositions.Add(positions[i]);
                     }
                 }
-
-                activeOptions = ___maximumEndpoints.ToArray();
-            }
-
-            return activeOptions;
-        }
+            }
+
+            return expanded.ToArray();
+        }
+
         public override string ToString()
         {
             return "kTableType_Simple_Substitutions";
